When a company database is upgraded, the existing profile codes in PERFILES_VARIOS are always zero-filled to nine characters, while the IdPerfil column and the default row both follow CodeLengths.ProfileId. If that length is anything but nine, migrated codes and the default code no longer share a form. On SQL Server the codes are also read as numbers, so a code with letters breaks the upgrade or is silently changed. Migrated codes should be treated as text, ignore surrounding spaces, and be filled to the configured length on both SQL Server and MySQL. Other servers should keep doing nothing.

The replacement IdPerfil column is sized by CodeLengths.ProfileId, and InsertDefaults pads its zero to the same length. The callback that runs for existing rows, UpdateEmployeeCode, does not follow that length: both of its SQL statements carry a literal 9. So one field has two sources of truth for its width, and nothing ties them together except that the numbers may currently agree.

With a length of 9 the two agree for plain digits. With a length of 10, the default row gets ten zeros, while a stored 5 becomes 000000005, which is nine characters. Any comparison against a code padded to the configured length then misses the migrated row. I do not know from here which value the constant holds, so I treat this as a latent fault; for ordinary numeric codes at length 9 the outcome must stay exactly as it is.

The second problem is in the SQL Server branch and does not depend on the length at all. STR takes a number, so SQL Server has to convert the character column to a float first. A code such as A5 cannot be converted, and the UPDATE covers the whole table in one statement, so a single such row makes it fail for every row. The column is declared as DbType.Character, so nothing in its type rules such a code out.

There is a quieter variant that worries me more. The text 1E3 is a valid float, so STR turns it into 1000 and the row ends up as 000001000. No error is raised and the profile code is simply a different one afterwards. On MySQL, LPAD works on text and gives 0000001E3 for the same input, so the two servers disagree about the same data.

The fix on SQL Server is to stay with text functions: a run of zeros from REPLICATE, the trimmed code appended, and RIGHT to take the last characters up to the length. At length 9, a 5 gives 000000005 as before, A5 gives 0000000A5 where the statement used to fail, and 1E3 gives 0000001E3. At length 10 the 5 gives 0000000005, which lines up with the ten zeros of the default row.

Trimming is needed and is more than tidiness. If the character type is stored as a fixed-width column, SQL Server returns 5 followed by spaces, and RIGHT over the untrimmed value would hand back the same spaces with no zeros. STR hides this today because the numeric conversion ignores spaces. LTRIM and RTRIM together keep that tolerance, including for a code with leading spaces.

On MySQL the present LPAD does count spaces as part of the code, so a 5 with three leading spaces becomes 00000 followed by those spaces and the 5. I wrap the column in TRIM so both servers follow one rule. This is a small difference in result for such rows, and it is the intended one: a space inside the filled code is never useful for a lookup.

I consider simply replacing the two literals with the constant and keeping STR. That cures the width but leaves the numeric conversion, which is the part that can stop an upgrade. I also consider restricting the UPDATE to codes shorter than the target. I leave that out: the callback returns whatever TransactionalNonQuery returns, and I would have to check whether touching no rows counts as success there. Running the same expression over every row keeps that question closed.

RIGHT and LPAD would both shorten a code longer than the target, from opposite ends. That case should not arise, because the callback is attached to the column that already has the configured length, and it probably runs once that column is in place, as the property name AfterUpdateMethod suggests. The expression is also stable when repeated: a code that already has the full width comes back unchanged.

A missing code stays missing: with the usual SQL Server setting, joining zeros to NULL gives NULL, just as STR of NULL does, and LPAD behaves the same way. A code made only of spaces becomes all zeros on SQL Server, as it does now. Two rows holding 5 and 05 already end up with the same code under the present statements, so the text approach introduces no new clash between numeric codes.

For structure, I separate choosing the SQL expression from running the UPDATE. The statement itself is identical on both servers apart from the padded value, so GetPaddedCodeExpression returns that value and UpdateProfileCode builds the single statement around it. A server with no expression gets null, and the callback returns true without running anything, which is what the default branch does today. I keep that explicit, since failing there would block upgrades that currently pass.

The callback is private and its name speaks of an employee code although it only touches IdPerfil in the profile table, so I rename it UpdateProfileCode while rewriting it, and its attachment to the column follows. The fill character becomes a constant used by both the SQL and InsertDefaults, so the default row and the migrated rows cannot drift apart in that respect. The default code is still a zero filled to CodeLengths.ProfileId, so the inserted value is unchanged.

The retired IdPerfil column also has a length of 9, and that one must stay. It describes how the field looked before it was substituted, so tying it to the constant would rewrite history. I add a short comment there so nobody later mistakes it for the padding width. I also leave the version numbers alone: the retired column ends at 1.641 and the replacement carries 1.671, and those decide when upgrade steps run on existing databases.

One limit is worth stating. A database that has already passed this step is probably not visited again, so its codes stay as they were written. A test should pin the results on each server: 5, 05, A5, 1E3 and a 5 surrounded by spaces, each at the configured length. It should also compare the width of a migrated code with that of the default row, and confirm that another server type returns true without issuing a statement.

@@ -2,9 +2,10 @@
  * Declares the versioned column set of the company table PERFILES_VARIOS for the ENTERPRISE
  * software and registers a routine that inserts its default row. The constructor adds the current
  * base columns, three columns retired at 1.3, and a replacement IdPerfil sized by
- * CodeLengths.ProfileId whose UpdateEmployeeCode callback zero-pads existing profile codes. It
- * then assigns InsertDefaults to m_insertDefaultsMethod. That method writes one row through
- * base.SaveValue with a profile code made of zeros.
+ * CodeLengths.ProfileId whose UpdateProfileCode callback zero-pads existing profile codes, as
+ * text, to that same length on SQL Server and MySQL. The constructor then assigns InsertDefaults
+ * to m_insertDefaultsMethod. That method writes one row through base.SaveValue with a profile
+ * code made of zeros.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,13 @@
 namespace Database.Enterprise.Company {
     [TableConfiguration(SoftwareType.ENTERPRISE, "archivo")]
     public class ProfilesMiscTable : DbTable {
+        // Profile codes are filled on the left with this character up to CodeLengths.ProfileId,
+        // both in the row InsertDefaults writes and in the codes UpdateProfileCode converts.
+        private const char CodePadding = '0';
+
+        // Code of the default profile, before padding.
+        private const string DefaultProfileCode = "0";
+
         public ProfilesMiscTable(SoftwareType software) : base(software) {
             // Names
             m_columns = new List<DBColumn>();
@@ -48,6 +56,7 @@
             this.AddColumn(new DBColumn() {
                 Name = "IdPerfil",
                 DataType = DbType.Character,
+                // Width of the retired column only; codes are padded to CodeLengths.ProfileId.
                 Length = 9,
                 CurrentVersion = 1,
                 ObsoletedInVersion = 1.641,
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// The IdPerfil written by InsertDefaults is padded to CodeLengths.ProfileId, the same
-        /// length given to this column.
+        /// length given to this column. UpdateProfileCode brings the codes that are already stored
+        /// to that length too, so old and new rows can be compared directly.
         /// </summary>
         private void AddColumns1_641() {
             this.AddColumn(new DBColumn() {
@@ -126,31 +136,45 @@
                 CurrentVersion = 1.671,
                 SubtitutedField = "IdPerfil",
                 SubtitutedTable = m_tableName,
-                AfterUpdateMethod = this.UpdateEmployeeCode
-            });
-        }
-
-        /// <summary>
-        /// Zero-pads IdPerfil to 9 characters with STR and REPLACE on SQL Server or LPAD on MySQL,
-        /// so 5 becomes 000000005. Other servers run nothing and get true.
-        /// </summary>
-        private bool UpdateEmployeeCode(double version, string companyId, IDB transaction) {
-            bool ok;
+                AfterUpdateMethod = this.UpdateProfileCode
+            });
+        }
+
+        /// <summary>
+        /// Brings the stored profile codes to the form InsertDefaults writes: no surrounding
+        /// spaces, and zeros on the left up to CodeLengths.ProfileId. With a length of 9, 5 becomes
+        /// 000000005 and A5 becomes 0000000A5. Servers without a padding expression run nothing
+        /// and get true.
+        /// </summary>
+        private bool UpdateProfileCode(double version, string companyId, IDB transaction) {
+            string paddedCode = GetPaddedCodeExpression("IdPerfil", CodeLengths.ProfileId);
+            if (paddedCode == null) {
+                return true;
+            }
+
+            return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
+                                                     + " SET IdPerfil = " + paddedCode);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that trims a code column and fills it on the left with
+        /// CodePadding up to the given length, in the dialect of the current server. A code that
+        /// already has that length keeps its value, and NULL stays NULL. Returns null when there
+        /// is no expression for the current server.
+        /// </summary>
+        private static string GetPaddedCodeExpression(string columnName, int length) {
             switch (IDB.CurrentServer) {
             case ServerType.SqlServer:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
-                break;
+                // Text functions only. STR reads its argument as a number, so it fails on a code
+                // such as A5 and turns 1E3 into 1000.
+                return "RIGHT(REPLICATE('" + CodePadding + "', " + length + ")"
+                       + " + LTRIM(RTRIM(" + columnName + ")), " + length + ")";
             case ServerType.MySql:
-                ok = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
-                                                       + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
-                break;
+                // LPAD counts spaces as part of the code, hence the TRIM.
+                return "LPAD(TRIM(" + columnName + "), " + length + ", '" + CodePadding + "')";
             default:
-                ok = true;
-                break;
+                return null;
             }
-
-            return ok;
         }
 
         /// <summary>
@@ -169,7 +193,7 @@
                                       "AusenciaIncidencia"
                                   },
                                   new[] {
-                                      0.ToString().PadLeft(CodeLengths.ProfileId, '0'),
+                                      DefaultProfileCode.PadLeft(CodeLengths.ProfileId, CodePadding),
                                       "1",
                                       "1",
                                       "S004"
